File names and paths are handled inconsistently in the save and recall settings. Loading or saving instrument or function generator settings sends the caller's text as it is, so a plain name like setting.dfl goes out unquoted. The catalog queries always add quotation marks, so a path that is already quoted is quoted twice.

Every file or path value here should be accepted plain or already quoted, in single or double marks, with the same meaning. A quoted empty catalog path should count as no path. Quoted names passed to the settings members today must go out unchanged. A catalog path whose real name is wrapped in quotation marks will need quoting by the caller.

I start from what a caller has to know today. LoadInstrumentSettings documents a restriction that the name must stand between single or double quotation marks, and its setter hands value straight to Core.SetAttributeString for attribute 1160. SaveInstrumentSettings does the same for 1159, but its description says nothing about quotation marks. LoadWaveformGeneratorSettings and StoreWaveformGeneratorSettings do it for 1164 and 1165, and their parameter description says only "File path."

The catalog members go the other way. MemoryPathCatalogSize and MemoryCatalog wrap a non-empty path in double quotation marks and double any such mark inside it. A caller who learned the rule from LoadInstrumentSettings therefore does the wrong thing here, and a caller who learned it from MemoryCatalog does the wrong thing there. The two rules contradict each other within one class, and nothing in the types reveals it because everything is a string.

Two inputs show it. Setting LoadInstrumentSettings to the plain text setting.dfl passes setting.dfl to the core without marks, which breaks the documented restriction. Calling MemoryCatalog with "C:\Data", marks included, builds """C:\Data""" followed by a comma and the format, which names a directory whose name contains quotation marks. Under the new lines the first becomes "setting.dfl" and the second becomes "C:\Data" followed by the comma and the format.

The obvious small fix is to quote unconditionally in the four setting members, as the catalog members do. That breaks exactly the callers who follow the documentation: 'setting.dfl' would turn into "'setting.dfl'", a different file. The reverse, removing quoting from the catalog members, breaks everyone who passes a plain path there. So the value itself has to decide, and one shared rule has to do the deciding for all six members.

I also consider separate members that take plain names, leaving the present ones alone. ObvoNo hands this object out through its SaveRecall property typed as IObvoNoSaveRecall, so a new public member on the class is out of reach without a cast unless the interface grows too. It would also leave two ways to do one thing, with the confusing one still first in line. Changing what the existing members accept needs no new public name.

The rule is that a value counts as quoted only if it is one complete quoted string. It begins with a single or double mark, the same mark closes it at the very end, and any occurrence of that mark in between is doubled. Comparing only the first and last characters is too loose: 'a' and 'b' starts and ends with an apostrophe but is not one string. Scanning for the first undoubled mark and asking whether it is the last character settles this case and the unterminated one together.

A complete quoted string is returned exactly as it came in, rather than unwrapped and quoted again. That matters for compatibility, since a caller who sends 'setting.dfl' to LoadInstrumentSettings today still hands the core those same characters, single marks and all. Normalising to double marks would probably mean the same to the instrument, but there is no reason to change text that already follows the rule. Blanks around the marks are ignored when recognising the string and are kept in the result, for the same reason.

Everything else is treated as a plain name and wrapped in double marks, with embedded double marks doubled, which is what the catalog members already do. A name such as it's.dfl becomes "it's.dfl", and the apostrophe needs no treatment inside double marks. For the catalog, a plain C:\Data still yields "C:\Data", so the plain paths that work there today keep their exact form.

Values with broken quoting need a decision. A lone opening mark, as in 'setting.dfl without its end, goes to the core as it is today and cannot form a complete string parameter. With the new rule it is a plain name that happens to start with an apostrophe, so "'setting.dfl" goes out. Guessing that the closing mark was forgotten would be worse, because an apostrophe is a legal character in many file names. I do not want to throw either, since these members raise nothing of their own for a malformed value now.

Null and empty need care because the members differ. The setting members pass null or empty on to the core today, and I keep that, so whatever the core does with them stays its business. In the catalog members null and empty mean no path: the size query drops the argument, and the directory query sends an explicit "" so that the format stays in second place. If quoted and plain forms are to mean the same, then "" and '' as path values must mean no path as well. Today MemoryPathCatalogSize wraps a given "" into six marks in a row; now it falls into the branch without an argument.

There is one loss, and the documentation has to state it. A directory whose real name starts and ends with apostrophes can be passed to the catalog members plainly today, and under the new rule that text is read as a quoted string. The caller can still reach it by quoting the whole name, "'name'", which passes through untouched. I accept this because such names are rare, and the alternative is to keep two rules for the two kinds of mark.

One assumption needs checking outside these members. The comment in LoadInstrumentSettings says outright that no marks are added for 1160, and the other three settings use the same core call in the same shape, so I expect them to behave alike. If the definition of 1159, 1164 or 1165 in the core adds marks by itself, a plain name would end up quoted twice, so those definitions deserve a look. I should also make sure that nobody passes several comma-separated parameters in one of these strings, because such text is not one quoted string and would now be wrapped as a whole.

The comments have to follow the behaviour. The restriction on LoadInstrumentSettings and the remark that the caller must quote the name both become false, so they give way to a statement that either form is accepted. The other members gain the same statement, and the class description carries the general rule. EscapeQuotes loses its last use, since its doubling moves into the helper that also adds the surrounding marks.

Tests should pin the text that reaches the core. For each of the four setting members, setting.dfl goes out as "setting.dfl", while 'setting.dfl' and "setting.dfl" go out unchanged, as do null and empty. For the catalog members, a plain and a double-quoted C:\Data must give identical arguments, and null, empty, "" and '' must all take the route without a path. The recogniser deserves its own cases through these members: 'it''s.dfl' passes through, 'a' and 'b' is wrapped, and a single apostrophe alone is wrapped as well. Three apostrophes in a row are the sharpest check, because the doubled pair leaves no closing mark and the value has to be treated as plain.

@@ -6,6 +6,12 @@
 	/// Repeated capability class definition.
 	/// </summary>
 	/// <description>Repeated capability representing saving and recalling of settings and files.</description>
+	/// <remarks>
+	///  The file and path values of the members declared here may be given plain, as in setting.dfl, or already
+	///  quoted, as in 'setting.dfl' or "setting.dfl". Both forms mean the same: a plain value is quoted before it
+	///  is sent, and a quoted value is sent as it stands.
+	///  A name that itself begins and ends with the same quotation mark has to be passed quoted, as in "'name'".
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoSaveRecall : VelreFen.ObvoNo.IObvoNoSaveRecall, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -93,27 +99,32 @@
 		///  Use SAVe:FILE:INSTrument:FORMat to select different output formats containing only subsets of
 		///  instrument setting, such as oscilloscope settings.
 		/// </summary>
+		/// <remarks>
+		///  The file name may be plain or already placed between single or double quotation marks.
+		/// </remarks>
 		public string SaveInstrumentSettings
 		{
 			set
 			{
 				// Write-only: a save is an action, so there is nothing to read back.
-				Core.SetAttributeString(this, 1159L, value);
+				Core.SetAttributeString(this, 1159L, ToStringParameter(value));
 			}
 		}
 		
 		/// <summary>
 		///  Recalls the instrument settings from the specified file.
-		///  Restriction: File name and file path must be placed between single or double quotation marks:
-		///  'setting.dfl', string type.
-		/// </summary>
+		/// </summary>
+		/// <remarks>
+		///  The file name may be plain or already placed between single or double quotation marks:
+		///  setting.dfl, 'setting.dfl' and "setting.dfl" all recall the same file.
+		/// </remarks>
 		public string LoadInstrumentSettings
 		{
 			set
 			{
-				// The caller must quote the name, for example 'setting.dfl'; unlike MemoryCatalog,
-				// this setter adds no quotes.
-				Core.SetAttributeString(this, 1160L, value);
+				// The instrument expects a quoted name. A plain name is quoted here, while a name
+				// the caller has quoted, for example 'setting.dfl', is sent unchanged.
+				Core.SetAttributeString(this, 1160L, ToStringParameter(value));
 			}
 		}
 		
@@ -142,20 +153,20 @@
 
 		/// <summary>Loads function generator settings.</summary>
 		/// <param name="value">
-		/// File path.
+		/// File path, plain or already placed between single or double quotation marks.
 		/// </param>
 		public void LoadWaveformGeneratorSettings(string value)
 		{
-			Core.SetAttributeString(this, 1164L, value);
+			Core.SetAttributeString(this, 1164L, ToStringParameter(value));
 		}
 
 		/// <summary>Stores function generator settings.</summary>
 		/// <param name="value">
-		/// File path.
+		/// File path, plain or already placed between single or double quotation marks.
 		/// </param>
 		public void StoreWaveformGeneratorSettings(string value)
 		{
-			Core.SetAttributeString(this, 1165L, value);
+			Core.SetAttributeString(this, 1165L, ToStringParameter(value));
 		}
 		
 		/// <summary>Gets the repeated capability name.</summary>
@@ -185,6 +196,10 @@
 		/// <summary>
 		///  Queries the size of the memory catalog, optionally for the given path.
 		/// </summary>
+		/// <param name="path">
+		/// Directory path, plain or already placed between single or double quotation marks.
+		/// Null, an empty string and an empty quoted string all mean that no path is given.
+		/// </param>
 		public int MemoryPathCatalogSize(string path = null)
 		{
 			// In simulation no instrument exists, so size 0 is returned without I/O.
@@ -192,21 +207,29 @@
 			{
 				return 0;
 			}
-			// Null and empty both mean no path argument.
-			if (string.IsNullOrEmpty(path))
+			// Null, empty and a quoted empty string all mean no path argument.
+			if (IsEmptyPath(path))
 			{
 				return Core.GetAttributeInt(this, 1162L);
 			}
 			else
 			{
-				// The path is quoted and its quotes doubled, so a\"b becomes \"a\"\"b\".
-				return Core.GetAttributeInt(this, 1162L, "\"" + EscapeQuotes(path) + "\"");
+				// A plain path is quoted and its quotes doubled, so a"b becomes "a""b".
+				// A path that is already quoted is sent as it stands.
+				return Core.GetAttributeInt(this, 1162L, ToStringParameter(path));
 			}
 		}
 		
 		/// <summary>
 		///  Queries a directory list of the given path in the given format.
 		/// </summary>
+		/// <param name="pathName">
+		/// Directory path, plain or already placed between single or double quotation marks.
+		/// Null, an empty string and an empty quoted string all mean that no path is given.
+		/// </param>
+		/// <param name="format">
+		/// Format of the directory list.
+		/// </param>
 		public string MemoryCatalog(string pathName = null, VelreFen.ObvoNo.MemoryCatalogFormat format = VelreFen.ObvoNo.MemoryCatalogFormat.WithTime)
 		{
 			// Resolved before the simulation check, so an unknown format still fails in
@@ -216,28 +239,100 @@
 			{
 				return string.Empty;
 			}
-			string parmList;
-			if (string.IsNullOrEmpty(pathName))
-			{
-				// An empty path is sent as an explicit "" so the format stays the second argument,
-				// for example "",WITH TIME style.
-				parmList = "\"\"," + formatCmdValue;
-			}
-			else
-			{
-				parmList = "\"" + EscapeQuotes(pathName) + "\"," + formatCmdValue;
-			}
+			// An empty path is sent as an explicit "" so the format stays the second argument,
+			// for example "",WITH TIME style.
+			string pathParm = IsEmptyPath(pathName) ? "\"\"" : ToStringParameter(pathName);
+			string parmList = pathParm + "," + formatCmdValue;
 			// A raw string is used so the catalog text comes back without further parsing.
 			return Core.GetAttributeRawString(this, 1163L, parmList);
 		}
 		
 		/// <summary>
-		///  Doubles embedded quotation marks so that the value stays a single quoted string parameter.
-		/// </summary>
-		private static string EscapeQuotes(string value)
-		{
-			// Null becomes an empty string, so a null value yields "".
-			return (value ?? string.Empty).Replace("\"", "\"\"");
+		///  Turns a file or path value into a single quoted string parameter.
+		///  A value that is already a complete quoted string is returned as it stands.
+		/// </summary>
+		/// <param name="value">
+		/// File name or path, plain or already quoted.
+		/// </param>
+		private static string ToStringParameter(string value)
+		{
+			// Null and empty hold no name to quote, so they are handed on unchanged.
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			// The caller's own quoting is kept, including the kind of quotation mark.
+			if (IsQuotedString(value))
+			{
+				return value;
+			}
+			return QuoteString(value);
+		}
+		
+		/// <summary>
+		///  Places a plain value between double quotation marks and doubles the ones it contains.
+		/// </summary>
+		private static string QuoteString(string value)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		
+		/// <summary>
+		///  Tells whether a path value names no path, either plain or as an empty quoted string.
+		/// </summary>
+		private static bool IsEmptyPath(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			// A quoted string of two characters consists of its quotation marks only.
+			return IsQuotedString(value) && value.Trim().Length == 2;
+		}
+		
+		/// <summary>
+		///  Tells whether the value is exactly one complete string in single or double quotation marks.
+		/// </summary>
+		private static bool IsQuotedString(string value)
+		{
+			// Blanks around the quotation marks do not belong to the string.
+			string text = value.Trim();
+			if (text.Length < 2)
+			{
+				return false;
+			}
+			if (text[0] != '\'' && text[0] != '"')
+			{
+				return false;
+			}
+			// Text after the closing mark, as in 'a' and 'b', means that this is not one string.
+			return FindClosingMark(text) == text.Length - 1;
+		}
+		
+		/// <summary>
+		///  Finds the mark that closes the string opened by the first character, or -1 if it is never closed.
+		/// </summary>
+		private static int FindClosingMark(string text)
+		{
+			char mark = text[0];
+			int index = 1;
+			while (index < text.Length)
+			{
+				if (text[index] != mark)
+				{
+					index++;
+				}
+				else if (index + 1 < text.Length && text[index + 1] == mark)
+				{
+					// A doubled mark stands for one mark inside the string.
+					index += 2;
+				}
+				else
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 	}
 }
